Firebase notification pushes lose part of what the sender wrote when the app displays them itself. The title is never passed on, so the notification always goes out with an empty one. A push whose body names one of the app's string resources, with optional values, is treated as having no body at all. Show the sender's title, and support resource-based titles and bodies, with plain text winning when both are set. A resolved body should outrank the data payload, as a plain one does. Log unusable resources and carry on. Data payload messages keep their empty title.

A Firebase notification message carries more than a body. The sender can set a title, and either part can be sent as plain text or as the name of a string resource in the app, plus values for its placeholders. While the app is in the background, the Firebase library draws the notification and honours all of that. Once the message reaches this service, the app has to do the work, and at present it reads only Body.

The title is the simplest loss. AddNotification takes the app and a message, SendNotification takes the same two, and the call to ShowAppNotification passes string.Empty between the channel name and the message. Nothing along that path has room for a title, so even a push that clearly has one cannot show it. The sender sees a heading on some devices and none on others, depending on whether the app was open.

The resource-based body is the more serious loss. For such a push Body is null, because the text is only a key at that point. The IsNullOrEmpty check on message therefore fails and the block that displays the notification is skipped. The push is then handled as if only its data payload mattered. If it has no usable payload, which is probably the usual case for a message written this way, the user gets nothing.

Take a push with the title "Order update" and the body "Your parcel has arrived". Under the present lines message is the body, the info line is logged, and ShowAppNotification receives string.Empty followed by "Your parcel has arrived". Under the new lines message is the same and is logged in the same way, but title is "Order update", and that value travels through AddNotification and SendNotification into the slot that holds the empty string today.

Now take a push with no plain body, the body key "push_unread" and the single value "3", where the app has a string push_unread reading "You have %1$s unread messages". Today message is null and the display block does not run. With the change, message becomes "You have 3 unread messages" and is displayed. If that push has no title and no title key, the title resolves to null and is turned into string.Empty, so the display call gets the same title argument as before.

Title and body follow the same rules, so I want one private method, ResolveNotificationText, that takes the plain text, the key and the values and returns either something to show or null. Writing the rules out twice in OnMessageReceived would bury the flow of that method and invite the two copies to drift. The method returns null rather than an empty string for a missing key, which fits the existing check on message directly; only the title needs a fallback to string.Empty.

Plain text comes first and the key second. That keeps every push that displays its plain body today on exactly the same body, since a non-empty Body is returned untouched before any lookup happens. It is also the order the Firebase library uses for its own notifications, as far as I know, so a sender who sets both should get consistent text in both situations.

The key arrives at run time, so a generated resource constant is no help; the lookup has to go by name through Resources.GetIdentifier with the type "string" and the app's package name. That call returns 0 when there is no match, which is quite possible when the sender uses a string that only a newer release has. I log the key as an error and return null. For a body, that means the push continues to the data payload just as it does now. For a title, the body is still shown, which is better than dropping a readable message over its heading.

Values need some care. If there are none, I read the resource with the single-argument GetString, so a string containing a literal percent sign is not pushed through the formatter. If there are some, they become Java strings and go to the formatting overload. A resource with two placeholders and only one value makes the formatter throw, as does a numeric placeholder such as %1$d, because the values are always strings. I catch that, log the key and the message, and return null, so one badly composed push cannot break out of OnMessageReceived.

One behaviour shift is deliberate. A push with both a body key and a data payload that has its own message shows the payload's message today, because the body looks empty. Afterwards the resolved body is shown and the method returns before reaching the payload. The existing comment already says that a visible body takes priority over the data payload, so I regard this as the same rule applied to a body that was previously not recognised. If the key cannot be resolved, the payload still gets its turn.

For the data payload route I pass string.Empty explicitly. I considered reading a title from the payload too, but that would mean deciding on a new field in what the server sends, and that is a protocol question rather than a display one. Making the title an optional parameter at the end would avoid touching that call, but I prefer title to sit before message, matching the order in ShowAppNotification, and to have each caller state what it passes. Both methods are private, so the signature change stays inside this class.

I am relying on the third argument of ShowAppNotification being the title. Its position between the channel and the message makes that very likely, but it should be confirmed before merging, along with the way that method treats a non-empty value there. It is also worth checking whether the app lets users choose a language separate from the system one, because the lookup uses the service's own resources and would probably follow the system setting.

Resolution happens in OnMessageReceived, before the hop to the UI thread. It only reads resources, so it needs nothing from that thread, and the body must be known early anyway because it decides which branch the push takes. The title is resolved only once there is a body to display, so a push with a title and no body behaves as it does now and does not log a failed title lookup for a notification that would never appear.

Tests should pin down the choice of text: plain text beats a key, a key without values gives the raw string, a key with values gives the formatted one, and an unknown key or a mismatched placeholder gives null without throwing. At the service level I would check that a title reaches ShowAppNotification, that an untitled push and a data payload message still send string.Empty, and that an unresolvable title key does not stop its body from being shown. A push with an unresolvable body key and a valid payload should end up showing the payload's message.

@@ -2,7 +2,9 @@
  * Receives Firebase Cloud Messaging pushes and token refreshes for the app. OnMessageReceived logs
  * each push to the trace database and drops it when the push setting is stored as false. Otherwise
  * it takes the text either from the notification body or from a JSON "data" payload whose
- * notificationType is "0", and it skips silent payloads. Messages to display go to AddNotification
+ * notificationType is "0", and it skips silent payloads. The title and body of a notification can
+ * be plain text or the name of a string resource with values, see ResolveNotificationText. Data
+ * payload messages are shown with an empty title. Messages to display go to AddNotification
  * on the UI thread. That method shows a system notification through SendNotification and then
  * either reloads the notification list or increments the unread counter. OnNewToken stores the new
  * token and posts install info again.
@@ -64,12 +66,23 @@
                 return;
             }
 
-            // A visible notification body takes priority over the data payload.
-            var message = p0.GetNotification()?.Body;
+            // A visible notification body takes priority over the data payload. A body that cannot be
+            // resolved counts as missing, so the data payload is still tried.
+            var notification = p0.GetNotification();
+            var message = this.ResolveNotificationText(
+                notification?.Body,
+                notification?.BodyLocalizationKey,
+                notification?.GetBodyLocalizationArgs());
             if (!string.IsNullOrEmpty(message))
             {
                 Utils.Common.Log.Info("Firebase notification display message received: message = {0}", message);
-                app.RunOnUiThread(() => this.AddNotification(app, message));
+
+                // The title is optional. Without a usable one the body is shown with an empty title.
+                var title = this.ResolveNotificationText(
+                    notification.Title,
+                    notification.TitleLocalizationKey,
+                    notification.GetTitleLocalizationArgs()) ?? string.Empty;
+                app.RunOnUiThread(() => this.AddNotification(app, title, message));
                 return;
             }
 
@@ -106,7 +119,8 @@
                 if (!string.IsNullOrEmpty(payload?.Message))
                 {
                     Utils.Common.Log.Info("Firebase notification data message received: message = {0}", payload.Message);
-                    app.RunOnUiThread(() => this.AddNotification(app, payload.Message));
+                    // Only the message is taken from the data payload, so the title stays empty.
+                    app.RunOnUiThread(() => this.AddNotification(app, string.Empty, payload.Message));
                     return;
                 }
 
@@ -115,16 +129,68 @@
             catch (Exception e)
             {
                 Utils.Common.Log.Error("Exception while parsing Firebase notification payload: {0}, {1}", e.GetType(), e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Picks the text to display for the title or the body of a Firebase notification
+        /// </summary>
+        /// <param name="text">Plain text from the sender, returned as it is unless empty</param>
+        /// <param name="localizationKey">Name of the string resource to use when there is no plain text</param>
+        /// <param name="localizationArgs">Values for the placeholders of that resource, can be null</param>
+        /// <returns>The text, or null when the sender set none or it cannot be resolved</returns>
+        private string ResolveNotificationText(string text, string localizationKey, string[] localizationArgs)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            if (string.IsNullOrEmpty(localizationKey))
+            {
+                return null;
+            }
+
+            // The key is only known at run time, so the resource is looked up by name. Zero means
+            // that the installed app has no such string.
+            var resourceId = this.Resources.GetIdentifier(localizationKey, "string", this.PackageName);
+            if (resourceId == 0)
+            {
+                Utils.Common.Log.Error("Firebase notification string resource not found: {0}", localizationKey);
+                return null;
+            }
+
+            // Without values the string is not formatted, so a literal percent sign in it is safe.
+            if (localizationArgs == null || localizationArgs.Length == 0)
+            {
+                return this.GetString(resourceId);
+            }
+
+            // Formatting throws when the values do not fit the placeholders of the resource.
+            try
+            {
+                var formatArgs = localizationArgs
+                    .Select(arg => (global::Java.Lang.Object)new global::Java.Lang.String(arg))
+                    .ToArray();
+                return this.GetString(resourceId, formatArgs);
+            }
+            catch (Exception e)
+            {
+                Utils.Common.Log.Error("Exception while formatting Firebase notification string: {0}, {1}", localizationKey, e.Message);
+                return null;
             }
         }
 
         /// <summary>
         /// Notification processing logic, MUST be invoked via RunOnUiThread
         /// </summary>
-        private async Task AddNotification(WearableApp app, string message)
+        /// <param name="app">The running application</param>
+        /// <param name="title">Title to display, empty when there is none</param>
+        /// <param name="message">Text to display</param>
+        private async Task AddNotification(WearableApp app, string title, string message)
         {
             CaltaviaApp.CheckUIThread();
-            await this.SendNotification(app, message);
+            await this.SendNotification(app, title, message);
             // With a loader present, waits PushNotificationListReloadRespite and then refetches
             // without starting over. SessionExpiredException is caught and ignored, so the
             // notification already shown stays.
@@ -173,7 +239,7 @@
             }
         }
 
-        private async Task SendNotification(WearableApp app, string message)
+        private async Task SendNotification(WearableApp app, string title, string message)
         {
             CaltaviaApp.CheckUIThread();
 
@@ -205,7 +271,7 @@
             // The tap opens SplashScreenActivity with MessagesActivity as the login destination.
             // Using notificationId as the request code keeps each notification's intent separate,
             // and OneShot lets it fire once.
-            app.ShowAppNotification(notificationId, "notification_channel_firebase", string.Empty, message,
+            app.ShowAppNotification(notificationId, "notification_channel_firebase", title, message,
                 global::Android.App.PendingIntent.GetActivity(this, notificationId,
                         new global::Android.Content.Intent(this, typeof(SplashScreenActivity))
                             .SetAction("android.intent.action.MAIN")
